The history columns command only ever serves the first grid it is given. If the same command later receives another grid, for instance because the history view is rebuilt or opened twice, that grid gets no saved columns, sorting or frozen columns, and later preference changes never reach it. Every history grid handed to the command should get the saved preferences and keep following changes to them until the command is disposed. Handing over the same grid again should still do nothing, and the command should not keep grids alive that nothing else uses any more.

The command holds its target in a single field, `_grid`. `Execute` only acts when `_grid == null && parameter is RadGridView`, so the first grid fills the field and every later call falls through without a word. The comment above that condition says as much: later calls, even with another grid, do nothing. The preference handler then works on `_grid` alone, so the limit applies to the initial setup and to every change that follows.

This matters because the command can easily live longer than one grid. `HistoryViewModel` creates it with `LoadColumnsCommand = new LoadHistoryColumnsCommand()`, so the command's lifetime follows the view model and not the control. If a view is torn down and built again over the same view model, a fresh `RadGridView` probably arrives through the same command instance. How the view binds the command still has to be checked, but nothing in `Execute` would cope with that second grid.

Take two grids, A and B. Under the present lines `Execute(A)` stores A and calls `RebindColumns(A)`. `Execute(B)` then finds `_grid` set to A and does nothing, so B stays in whatever layout it was built with. When "HistorySortedBy" changes, the handler calls `InitializeSort(A)` and B is passed over again. If A belongs to a closed view, the work goes to a grid that nobody sees.

With the new lines `Execute(A)` remembers A and applies everything to it, and `Execute(B)` finds that B is not yet followed, remembers it and applies everything to it too. A change of "HistorySortedBy" then runs `InitializeSort` on A and afterwards on B. The order is that in which the grids were handed over, because new entries are only appended to the list, removing one leaves the rest in order, and the list is walked from the front.

The smallest alternative is to let a new grid replace the old one in `_grid`. That would serve a rebuilt view, but it would break two views that are open together: the first would silently stop following preferences the moment the second appeared. Today the first grid keeps following changes whatever else is passed in, and I don't want to take that away. Following all of them covers both situations without having to guess which grid is current.

Following all grids with plain references would bring a cost of its own. Today the command pins at most one grid, but a list of strong references would pin every grid ever passed in, and so probably the view around it, until `Dispose` runs. The command is itself reachable from the preferences through its `PropertyChanged` subscription, so a forgotten `Dispose` would make that pile grow with every rebuilt view. I therefore hold each grid through a `WeakReference`.

A weak reference suits the job because the command has no use for a grid that nobody else holds. While a view shows its grid, the view keeps it alive and the command can reach it. Once the view is gone, the collector may take the grid, and the command has lost nothing it could usefully update. I use the plain `WeakReference` class with a cast, since the generic form may not exist on every platform this code builds for.

All reading of the list goes through one helper, `GetLiveGrids`. It reads each `Target` once into a local, which also keeps the grid alive while it is being worked on. Checking `IsAlive` first and reading `Target` afterwards would leave a gap in which the grid could disappear. Entries whose target is gone are removed on the way, so dead references do not gather. The index only advances when an entry is kept, so two dead entries in a row are both removed.

The helper returns a fresh list and not the field itself. Applying preferences to a grid may well raise events in the grid, and some other code could answer those by saving preferences or handing over another grid. If the loop walked `_grids` directly, such a nested call could alter the collection in the middle of the enumeration and throw. Walking a copy avoids that, and with a handful of grids the copy costs next to nothing.

The handler gets simpler as a result. The outer `_grid != null` test goes away, because with no live grids the loop has nothing to walk, so a change that arrives before the first `Execute` is still ignored. The three property names are compared exactly as before, and each still leads to its one method. Passing `InitializeColumns`, `InitializeLockedColumns` or `InitializeSort` to `ApplyToGrids` keeps the looping in one place, where otherwise each branch would need its own.

Repeated calls need some care. Today a second `Execute(A)` does nothing, and views may rely on that, for instance if they run the command each time the grid loads. Reapplying the preferences then could overwrite widths or sorting the user has changed since. So `Execute` asks `IsFollowed` first and returns if the grid is already in the list. A null parameter or one of another type is ignored as it is now.

Inside `Execute` I keep the present order of steps: remember the grid first, then call `RebindColumns`. A preference change raised during the initial application therefore still finds the grid, just as it does today when `_grid` is assigned ahead of that call. `RebindColumns` takes the grid as a parameter, so it needs no change for this. `Dispose` only has to empty the list where it now clears the field, and its unsubscribing stays as it is.

Callers notice one difference: a second, distinct grid is now set up and kept up to date, where it used to be left alone. The constructor call in the view model compiles as before, and a program that only ever passes one grid sees the same calls on it in the same sequence. The summary at the top of the file and the one on the handler both describe a single captured grid, so both need new wording.

A test should pass two grids to one command and check that both receive the saved layout, then raise each of the three property names and check that both grids follow. It should also change a column width by hand, run the command again with the same grid and find the width untouched. After `Dispose`, a raised change should reach neither grid. Collection of a dropped grid is harder to pin down reliably, since controls can be held by the framework for a while, so I would check that part with a profiler and leave it out of the unit tests.

@@ -1,11 +1,13 @@
 /*
  * Applies saved history preferences to a grid: which columns show, in what order and width, how
- * rows are sorted, and how many columns are frozen. The first Execute with a RadGridView captures
- * that grid and applies all three in turn. Afterwards each preference change reapplies only the
- * matching part. Preferences come from ClassFactory in the constructor, and Dispose removes the
- * change handler.
+ * rows are sorted, and how many columns are frozen. Every RadGridView handed to Execute is
+ * followed from then on and gets all three in turn. Afterwards each preference change reapplies
+ * only the matching part, to all followed grids. Grids are held weakly, so the command does not
+ * keep a closed view alive. Preferences come from ClassFactory in the constructor, and Dispose
+ * removes the change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands;
@@ -22,7 +24,8 @@
         #region Fields
 
         private IHistoryPreferences _preferences;
-        private RadGridView _grid;
+        // The followed grids, held weakly, in the order they were handed to Execute.
+        private readonly List<WeakReference> _grids = new List<WeakReference>();
 
         #endregion
 
@@ -38,24 +41,21 @@
 
         /// <summary>
         /// Property names are compared as literal strings; other names are ignored, and so is every
-        /// change made before a grid has been captured.
+        /// change made while no grid is followed.
         /// </summary>
         private void OnPreferencesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_grid != null)
-            {
-                if (e.PropertyName == "HistoryColumns")
-                {
-                    InitializeColumns(_grid);
-                }
-                else if (e.PropertyName == "HistorySettings")
-                {
-                    InitializeLockedColumns(_grid);
-                }
-                else if (e.PropertyName == "HistorySortedBy")
-                {
-                    InitializeSort(_grid);
-                }
+            if (e.PropertyName == "HistoryColumns")
+            {
+                ApplyToGrids(InitializeColumns);
+            }
+            else if (e.PropertyName == "HistorySettings")
+            {
+                ApplyToGrids(InitializeLockedColumns);
+            }
+            else if (e.PropertyName == "HistorySortedBy")
+            {
+                ApplyToGrids(InitializeSort);
             }
         }
 
@@ -68,12 +68,19 @@
 
         public override void Execute(object parameter)
         {
-            // Only the first grid is kept; later calls, even with another grid, do nothing.
-            if (_grid == null && parameter is RadGridView)
-            {
-                _grid = parameter as RadGridView;
-                RebindColumns(_grid);
-            }
+            var historyGrid = parameter as RadGridView;
+
+            // A grid that is already followed is left alone, so a repeated call does not undo
+            // what the user has changed in it since.
+            if (historyGrid == null || IsFollowed(historyGrid))
+            {
+                return;
+            }
+
+            // Followed before the preferences are applied, so that a preference change raised in
+            // the meantime reaches this grid too.
+            _grids.Add(new WeakReference(historyGrid));
+            RebindColumns(historyGrid);
         }
 
         private void RebindColumns(RadGridView historyGrid)
@@ -89,6 +96,51 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one part of the setup on every followed grid, in the order they were handed over.
+        /// </summary>
+        private void ApplyToGrids(Action<RadGridView> apply)
+        {
+            foreach (var historyGrid in GetLiveGrids())
+            {
+                apply(historyGrid);
+            }
+        }
+
+        private bool IsFollowed(RadGridView historyGrid)
+        {
+            return GetLiveGrids().Contains(historyGrid);
+        }
+
+        /// <summary>
+        /// Returns the followed grids that still exist and forgets the others. The result is a
+        /// copy, so grids may be added or forgotten while a caller walks it.
+        /// </summary>
+        private List<RadGridView> GetLiveGrids()
+        {
+            var liveGrids = new List<RadGridView>();
+            var index = 0;
+
+            while (index < _grids.Count)
+            {
+                // Target is read only once, as the grid could be collected between two reads.
+                var historyGrid = _grids[index].Target as RadGridView;
+
+                if (historyGrid == null)
+                {
+                    // The next entry moves into this position, so the index stays.
+                    _grids.RemoveAt(index);
+                }
+                else
+                {
+                    liveGrids.Add(historyGrid);
+                    index++;
+                }
+            }
+
+            return liveGrids;
+        }
 
         /// <summary>
         /// All columns are hidden first, then the preferred ones are shown in list order, so any
@@ -192,7 +244,7 @@
                 _preferences = null;
             }
 
-            _grid = null;
+            _grids.Clear();
         }
 
         #endregion
